Searching stored mail always covers the whole mails table, even when the user is browsing a single folder. The counting method already accepts a mailbox name together with a query and counts only that mailbox's matches, so a folder-scoped search shows one total while the result pages are drawn from every folder. The pages and the total disagree, and later pages are wrong. Searching should be possible within one mailbox, using the same mailbox rules the count uses, so that results and totals match. Existing callers that search everything must see no change.

Today SearchMails(queryText, startIdx, count) runs one fixed query against mails. It LIKE-matches subject, sender and receivers, orders by uid descending and applies "LIMIT @StartIdx, @Count". There is no mailbox condition at all. GetCountNumOfMails(mailboxFullName, queryText) does take a mailbox. When the name is null, empty or equal to m_allMailFolder.Name, it counts the whole mails table. For any other name it joins mailtofolder and filters on mailtofolder.mailbox=@Mailbox, and it appends the same LIKE filter only when queryText is non-empty. The count side can be scoped to a folder and the search side cannot, and the two are meant to be used together for paging.

Here is a concrete case. Suppose five stored messages match "invoice" and two of them are linked to "Work/Projects". GetCountNumOfMails("Work/Projects", "invoice") returns 2. SearchMails("invoice", 0, 10) returns all five rows. A UI that shows the folder's total next to the search page therefore shows 2 beside five results. If it pages by that count, it also stops early.

The cleanest fix stays within this class. I cannot change the abstract SearchMails signature in SqliteDBForMailBase. SqliteDBForMailOld overrides the same three-argument form, and changing the abstract would break that class. So I add a public four-argument overload on SqliteDBForMailNew that takes queryText, mailboxFullName, startIdx and count. The existing override then delegates to it with a null mailbox. The arities differ, so passing a literal null for the mailbox binds to the new overload unambiguously.

For the mailbox rules I copy GetCountNumOfMails exactly. A null or empty name, or a name equal to m_allMailFolder.Name by plain case-sensitive string comparison, searches the whole table. Any other name goes through the INNER JOIN on mailtofolder. Using the same condition is the point of the change, because it keeps totals and pages in agreement. I considered reusing the GetMails style instead, where the all-mail branch echoes @Mailbox as a column. Search results never carry a mailbox into MailEntity, so that column would do nothing here.

The whole-table branch keeps its SQL text exactly as it is today. The three-argument path becomes a call with a null mailbox, takes that branch and binds the same @QueryText, @Count and @StartIdx values. Existing callers get the same rows in the same order, and errors still propagate uncaught as before. The only new binding on that path is @Mailbox. It is unused there, and the file already binds unused parameters in the same way. GetCountNumOfMails binds @Mailbox in its whole-table branch, and it binds @QueryText even when no text filter is appended.

The joined branch needs one detail. messageid exists in both mails and mailtofolder, so an unqualified messageid in the select list would be ambiguous. I select "mails.messageid as messageid", as GetMails does, so the reader can still read reader["messageid"]. uid, sender, receivers, subject, date and localpath exist only in mails, so they need no qualification. I still write the ordering as mails.uid DESC to match GetMails. The LIKE group is wrapped in parentheses and joined to the mailbox condition with AND, so the ORs cannot escape the mailbox filter.

An edge case comes from mailtofolder having no key. The same message/mailbox pair can appear twice, and the join would then return that message twice. GetCountNumOfMails uses the same join and would count it twice too, so the page and the total still agree. Deduplicating only in the search would reintroduce the mismatch, so I leave it consistent. A null queryText still becomes an empty string, so the pattern is '%%'. Within a mailbox this lists every linked message whose searched columns are not NULL, and the count method with an empty query counts all linked rows. Those two can differ only by rows with NULL subject, sender and receivers, exactly as they can differ today across the whole table.

The new lines give these values. SearchMails("invoice", "Work/Projects", 0, 10) returns the two linked matches, newest uid first, and agrees with the count of 2. SearchMails("invoice", null, 0, 10) and the old three-argument call both return the five rows as today. Passing the all-mail folder's name also returns the five rows, because that name takes the whole-table branch instead of the mailtofolder join.

The comments change with the code. The header paragraph mentions that searching can be scoped to a mailbox. The SearchMails summary stays accurate for the three-argument form once it says it delegates. The new overload gets its own summary that describes the mailbox rules and the join. The GetCountNumOfMails summary notes that the scoped search follows the same rules, so its pages add up to the count.

Tests should pin down several things. The three-argument search must return the same rows as before. A mailbox-scoped search must return only messages linked through mailtofolder. The all-mail name and an empty name must both fall back to the whole table. Paging with startIdx and count over a scoped search must visit exactly GetCountNumOfMails(mailbox, query) rows in total. A duplicated mailtofolder pair must affect search and count alike.

@@ -3,7 +3,8 @@
  * UID validity and a last UID, and links from messages to the mailboxes they carry. The abstract
  * base holds the database path and account name and handles mailbox bookkeeping and
  * pathname/fullname lookups, while the derived class creates the schema, stores message batches,
- * pages through, searches and counts messages, and registers mailboxes. Most methods open a
+ * pages through, searches (across all mail or within one mailbox) and counts messages, and
+ * registers mailboxes. Most methods open a
  * connection of their own from the stored path. The overload of SaveLastUID that takes a
  * connection lets a batch insert update the last UID inside the same transaction. The file must
  * first be created with CreateSQLiteDBIfNotExist, and a mailbox row must be inserted by
@@ -546,28 +547,59 @@
         /// Substring search over subject, sender and receivers across all stored mail, not limited
         /// to any mailbox. A null query becomes an empty string, so the pattern is '%%' and matches
         /// every row whose searched columns are not NULL. Characters % and _ in the query act as
-        /// LIKE wildcards. Errors are not caught here and reach the caller.
+        /// LIKE wildcards. Errors are not caught here and reach the caller. Delegates to the
+        /// mailbox-aware overload with no mailbox.
         /// </summary>
         public override IList<MailEntity> SearchMails(string queryText, int startIdx, int count)
         {
+            return SearchMails(queryText, null, startIdx, count);
+        }
+
+        /// <summary>
+        /// Same search, optionally limited to one mailbox. A null or empty mailbox name, or the
+        /// all-mail folder, searches the whole mails table; any other name only searches messages
+        /// linked to it through mailtofolder. These are the same rules GetCountNumOfMails uses, so
+        /// pages and counts agree. Errors are not caught here and reach the caller.
+        /// </summary>
+        public IList<MailEntity> SearchMails(string queryText, string mailboxFullName, int startIdx, int count)
+        {
             IList<MailEntity> mailEntities = new List<MailEntity>();
 
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_mailSqliteDBPath + "; Version=3", true))
             {
                 conn.Open();
 
-                string sql = "SELECT messageid, uid, sender, receivers, subject, date, localpath " +
-                            " FROM  mails " +
-                            " WHERE " +
-                            " (subject LIKE '%' || @QueryText || '%'  OR " +
-                            " sender LIKE '%' || @QueryText || '%'  OR " +
-                            "  receivers LIKE '%' || @QueryText || '%') " +
-                            "ORDER BY uid " +
-                            " DESC  " +
-                            "LIMIT  @StartIdx, @Count ";
+                string sql = null;
+
+                if (string.IsNullOrEmpty(mailboxFullName) || (m_allMailFolder != null && mailboxFullName == m_allMailFolder.Name))
+                {
+                    sql = "SELECT messageid, uid, sender, receivers, subject, date, localpath " +
+                                " FROM  mails " +
+                                " WHERE " +
+                                " (subject LIKE '%' || @QueryText || '%'  OR " +
+                                " sender LIKE '%' || @QueryText || '%'  OR " +
+                                "  receivers LIKE '%' || @QueryText || '%') " +
+                                "ORDER BY uid " +
+                                " DESC  " +
+                                "LIMIT  @StartIdx, @Count ";
+                }
+                else
+                {
+                    // messageid exists in both tables, so it is qualified and aliased as in GetMails.
+                    sql = "SELECT mails.messageid as messageid, uid, sender, receivers, subject, date, localpath " +
+                                " FROM  mails INNER JOIN mailtofolder ON mails.messageid = mailtofolder.messageid " +
+                                " WHERE mailtofolder.mailbox= @Mailbox AND " +
+                                " (subject LIKE '%' || @QueryText || '%'  OR " +
+                                " sender LIKE '%' || @QueryText || '%'  OR " +
+                                "  receivers LIKE '%' || @QueryText || '%') " +
+                                "ORDER BY mails.uid " +
+                                " DESC  " +
+                                "LIMIT  @StartIdx, @Count ";
+                }
 
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
+                    cmd.Parameters.Add(new SQLiteParameter("@Mailbox", mailboxFullName));
                     cmd.Parameters.Add(new SQLiteParameter("@QueryText", queryText ?? string.Empty));
                     cmd.Parameters.Add(new SQLiteParameter("@Count", count));
                     cmd.Parameters.Add(new SQLiteParameter("@StartIdx", startIdx));
@@ -596,7 +628,9 @@
         /// <summary>
         /// Counts rows for paging alongside GetMails and SearchMails. A null or empty mailbox name,
         /// or the all-mail folder, counts the whole mails table; any other name counts through the
-        /// mailtofolder join. The text filter is appended only when queryText is non-empty.
+        /// mailtofolder join. The text filter is appended only when queryText is non-empty. The
+        /// mailbox-aware SearchMails overload follows the same mailbox rules, so its pages add up
+        /// to this count.
         /// </summary>
         public override int GetCountNumOfMails(string mailboxFullName, string queryText = null)
         {
